There is no way to hold the game still. While a dialog is open or a story beat is showing, the current scene and the modules keep advancing every frame, so a fight goes on behind whatever the player is reading.

We want callers to be able to pause and resume play while the network stays alive. Several callers may pause at once, and play continues only when all of them have let go. Interested code should be told when play stops and starts again. Changing scene ends any pause, so a new scene never starts frozen.

Update runs the network first and then, whenever there is a current scene, calls its OnUpdate with Time.deltaTime. The modules follow in the same frame, as the header comment says. The only condition in front of the scene call is that CurrentScene is not null. Nothing a caller can set makes a frame pass without gameplay moving, so a dialog that wants the fight behind it to wait has no one to ask.

The class that owns the frame is the right place for this. If each scene and each module kept its own paused flag, every one of them would have to remember to test it, and one that forgot would drift ahead of the rest. Stopping at the single point where frames are handed out covers them all. UI code can also reach it easily: BaseUI already has a _gameMain accessor that returns GameMain.Instance, so a dialog can pause through that.

The network has to stay outside the pause. Replies are presumably delivered from its Update, and a dialog may well be waiting for one before it can close; freezing it too could leave the game stuck. That is also my reason for not leaning on Unity's global time scale. Setting it to zero would still call every OnUpdate, only with a zero delta, and it would affect everything else that reads scaled time, including animations on the very dialog that asked for the pause. Returning from Update after the network step is narrower and easier to reason about.

A plain boolean is the obvious shape, but it breaks as soon as two callers overlap. Say a reward dialog pauses, a confirmation opens on top and pauses as well, and then the confirmation closes: with a boolean the game starts moving under the reward dialog. A counter fixes that case but trusts every caller to balance its calls exactly. I prefer a set of holders. Each caller passes an object that stands for itself, usually just itself, and play is paused while the set is not empty. Pausing twice with the same holder counts once, and resuming with a holder that is not in the set does nothing.

Take a frame time of 0.02 seconds and ten frames with a scene loaded. Under the present code the scene receives ten OnUpdate calls and advances 0.2 seconds, whatever is open on top. With the new check, if a dialog takes a pause before those ten frames, the scene receives none, while the network Update still runs ten times. After the dialog resumes, the next frame passes 0.02 again. Time.deltaTime covers only the latest frame, so the paused stretch is not handed over as one large step.

For overlapping holders a and b, the sequence pause a, pause a, pause b, resume a leaves b in the set, so the game is still paused. Resume b empties it and play continues on the next check. Across all five calls listeners hear exactly two notifications, true at the first pause and false at the last resume, because only the change from empty to held and back is announced.

The notification is more than a convenience. A module that wanted to react to a pause, by dimming something or stopping a sound, could not discover it by polling in its own OnUpdate, since that is precisely what no longer runs. An event carrying the new state tells it at once. I raise it with the same explicit null comparison that the class uses for CurrentScene.

Scene changes need a rule. A dialog belonging to the old scene may be torn down without ever resuming, and its leftover hold would freeze the next scene for good. So ChangeScene drops every hold after the old scene is released and before the new one loads. Clearing after Release catches anything taken during the release, and clearing before Load leaves a new scene free to open paused. If an old dialog resumes late, its holder is simply not found, which a counter would have got wrong by cancelling someone else's pause. The price is that a module wanting a pause to last across scenes must take it again, so the comment on ChangeScene says so.

The moment of the check also matters. I read the state once per frame, right after the network step. A reply that pauses therefore takes effect in that same frame, before the scene moves. A pause taken by the scene or by a module during its own update lets the frame finish and counts from the next one. Testing again between modules would give some of them a frame that others missed, depending only on their order.

Existing callers keep what they have. ChangeScene has the same signature and still switches immediately, so CameraSystem and the tests that look at CurrentScene straight afterwards see no difference, and with no holder the new check falls through. Tests should pin down that a paused scene gets no update while the network does, that two holders must both let go, that a repeated pause needs one resume, that an unknown holder is ignored, that a scene change lifts the pause and announces it, and that a pause taken in Load survives.

@@ -3,7 +3,8 @@
  * notifications. It then creates and registers every concrete BaseObject subclass as a module and
  * connects to the game server. Start shows the login scene and requests login. The login reply
  * gives each data-loading module its own section, then the main scene loads. Update drives the
- * network, the current scene and the modules each frame.
+ * network, the current scene and the modules each frame. While anyone holds a pause, only the
+ * network is driven.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     public static GameMain Instance { get; private set; }
     public static string PlayerFile;
     public BaseScene CurrentScene { get; private set; }
+    // Raised with the new state when play stops and when it continues. Modules get no OnUpdate
+    // during a pause, so they cannot notice one by polling IsPaused there.
+    public event Action<bool> PauseChanged;
+    // Everyone who currently wants the game to stand still.
+    private readonly HashSet<object> _pauseHolders = new HashSet<object>();
+
+    public bool IsPaused
+    {
+        get { return _pauseHolders.Count > 0; }
+    }
 
     void Awake()
     {
@@ -57,14 +68,51 @@
         ChangeScene(new MainScene());
     }
 
+    // A scene change ends every pause. Whoever wants the new scene paused has to call Pause again.
     public void ChangeScene(BaseScene scene)
     {
         // The old scene is released before the new one loads.
         if (CurrentScene != null)
             CurrentScene.Release();
         CurrentScene = scene;
+        // Cleared before Load, so the new scene may open paused.
+        ClearPauses();
         scene.Load();
         Debug.Log("scene: " + scene.GetType().Name);
+    }
+
+    /// <summary>
+    /// Holds the current scene and the modules still until the same holder calls Resume.
+    /// Pausing again with a holder that already holds a pause changes nothing.
+    /// </summary>
+    public void Pause(object holder)
+    {
+        if (_pauseHolders.Add(holder) && _pauseHolders.Count == 1)
+            NotifyPauseChanged();
+    }
+
+    /// <summary>
+    /// Lets go of the holder's pause. Play continues once no holder is left; an unknown holder
+    /// is ignored.
+    /// </summary>
+    public void Resume(object holder)
+    {
+        if (_pauseHolders.Remove(holder) && _pauseHolders.Count == 0)
+            NotifyPauseChanged();
+    }
+
+    private void ClearPauses()
+    {
+        if (_pauseHolders.Count == 0)
+            return;
+        _pauseHolders.Clear();
+        NotifyPauseChanged();
+    }
+
+    private void NotifyPauseChanged()
+    {
+        if (PauseChanged != null)
+            PauseChanged(IsPaused);
     }
 
     /// <summary>
@@ -77,6 +125,10 @@
     void Update()
     {
         NetworkService.Instance.Update();
+        // Checked once per frame, after the network: a pause taken by the scene or a module lets
+        // the frame finish and counts from the next one.
+        if (IsPaused)
+            return;
         if (CurrentScene != null)
             CurrentScene.OnUpdate(Time.deltaTime);
         // ToArray copies the modules first, so adding or removing a module during an update does
